The element collection exposes a PropertyChanged event, but adding elements, removing them or clearing the collection never raises it. Code that subscribes gets no sign that the contents have moved on and has to poll the element count instead. Subscribers should be told that Count has changed whenever an element is really added or removed, or a filled collection is emptied. They should find the new state already in place when they are told. Calls that leave the contents as they were, such as removing an unknown id or clearing an empty collection, should stay silent.

The collection declares PropertyChanged publicly, so anyone holding it can attach a handler and reasonably expect to hear about changes. The members that alter the contents do not keep that promise. Add stores the element in internalDictionary and finishes, Clear empties the dictionary and finishes, and both Remove overloads call the dictionary's Remove and ignore its result. None of them touches the event, so a subscription here compiles, looks right and stays quiet.

The property that observably changes in these operations is Count. An element is only ever stored through the dictionary's own Add, which refuses an existing key, so there is no in-place replacement that would alter the contents while leaving the number alone. One notification naming Count therefore covers every change of membership. I considered a full collection-changed event carrying the affected items, but that means a second event and a wider contract, while the event that is already declared is the one that is failing its subscribers.

The notification should mean that something happened, not that a method was called. For removal the dictionary already supplies the answer: its Remove returns true only when the key was found, and the present lines discard that value. Using it as the condition costs no extra lookup. Clear returns nothing, so I check for an empty dictionary first and return early. In Add, reaching the line after the dictionary call means the count has just gone up by one, so the notification there needs no condition.

The overload that takes an element currently talks to the dictionary directly. I would rather have it hand element.Id to the overload that takes an id, so that the rule about when to notify a removal stands in one place. The early return above it stays, and the same key is removed as before. Raising the event goes into one small private method, which copies the handler to a local before testing it for null, so a collection without subscribers goes on working without any notification.

Take an empty collection with one handler attached. Adding an element with id A brings Count to 1 today and the handler is never called; with the new lines it is called once with the property name "Count", and reading Count inside it gives 1. Removing an id B that was never stored leaves Count at 1 and calls nobody, both today and afterwards. Clearing then brings Count to 0 and gives one call, where today there is none. A second Clear finds nothing to empty and stays silent.

Order matters: the event comes after the dictionary has been modified, so a handler that reads the collection sees the finished state. The other side of that is that an exception thrown by a handler now reaches whoever called Add, Remove or Clear, with the modification already made. That is ordinary behaviour for .NET events and I see no reason to swallow it. Clearing several elements gives a single notification, not one per element, because the number changes in one step from the outside.

Existing callers keep their signatures and the resulting contents. VpuPortConnection clears its source elements and adds an element connection, so a subscriber there would hear once for the clear, if there was anything to clear, and once for the add. What still has to be checked is who already subscribes to this event. An owner that probably marks itself as changed from such a handler would now do so on additions and removals too, which seems to be the purpose of the event, but filling a collection while a project is loaded could then count as a modification.

A test should attach a handler that records the property name and the Count it observes, then pin down one call each for a successful add, a removal by id, a removal by element and a clear of several elements. It should also assert that there is no call for an unknown id, for an element that is not stored and for clearing an empty collection. One more case without any handler guards the null check.

@@ -11,6 +11,11 @@
 	{
 		private readonly IDictionary<Guid, TType> internalDictionary;
 
+		private const string CountPropertyName = "Count";
+
+		/// <summary>
+		/// Occurs after the number of elements in the collection has changed.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		public ReadOnlyElementCollection()
@@ -126,16 +131,31 @@
 			}
 
 			internalDictionary.Add(element.Id, element);
+			RaiseCountChanged();
 		}
 
 		public void Clear()
 		{
+			if (internalDictionary.Count == 0)
+			{
+				return;
+			}
+
 			internalDictionary.Clear();
+			RaiseCountChanged();
 		}
 
+		/// <summary>
+		/// Removes the element with the specified id.
+		/// <see cref="PropertyChanged"/> is only raised if the collection contained such an element.
+		/// </summary>
+		/// <param name="id">The id of the element to remove.</param>
 		public void Remove(Guid id)
 		{
-			internalDictionary.Remove(id);
+			if (internalDictionary.Remove(id))
+			{
+				RaiseCountChanged();
+			}
 		}
 
 		public void Remove(TType element)
@@ -144,7 +164,21 @@
 			{
 				return;
 			}
-			internalDictionary.Remove(element.Id);
+
+			Remove(element.Id);
+		}
+
+		/// <summary>
+		/// Raises <see cref="PropertyChanged"/> for the <see cref="Count"/> property.
+		/// Has to be called after the collection has been modified.
+		/// </summary>
+		private void RaiseCountChanged()
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(CountPropertyName));
+			}
 		}
 
 		#endregion
